On machines whose Desktop is redirected into OneDrive, the installer writes the same two desktop shortcuts several times into one folder. It writes them once for the shell Desktop, and then again for each OneDrive environment variable that points at that same root. The last writes use the CodeJumper shortcut variant with the other icon, so the desktop copy loses the icon it was meant to have. The OneDrive pass should reach only Desktop folders that have not already received the shortcuts, and each such folder only once. Folders under OneDrive roots that really are different should still get both shortcuts, as they do today.

Near the end of Run, the shell Desktop gets the CJ Threads shortcut through CreateAppShortcutAtDir(getUsers_UsernameDesktopDir()). Right after that, CreateRalvoLorShortcut2 writes a CodeJumper shortcut. The block after that is meant to cover OneDrive. It holds six separate try blocks, one for each pair of OneDrive, OneDriveConsumer or OneDriveCommercial with either CreateAppShortcutAtDir or CreateRalvoLorShortcutatDir. Each block reads its variable, skips it when it is null or empty, and writes to that value plus "\Desktop\". Its own comments already admit part of the trouble: if two variables name the same folder, the later write overwrites the earlier shortcut.

The deeper trouble is the case where the OneDrive Desktop is the shell Desktop itself. getUsers_UsernameDesktopDir returns Environment.GetFolderPath(Environment.SpecialFolder.Desktop) plus a backslash. When the Desktop is redirected, that is exactly %OneDrive%\Desktop\. Nothing in the OneDrive block checks for this. So every folder the earlier calls wrote to gets written again. For CJ Threads this costs only extra work. For the CodeJumper shortcut it changes the result: the copy from CreateRalvoLorShortcut2 is replaced by the one from CreateRalvoLorShortcutatDir. The icon setup in CreateRalvoLorShortcutatDir points at a folder under ProgramFiles\WindowsApps named after the app ID. CreateRalvoLorShortcut2 probably uses a different icon, the cj.ico from the setup folder; I should confirm that while working. If so, the shortcut the user actually sees ends up with the wrong icon whenever the Desktop lives in OneDrive.

Here is a concrete case. The shell Desktop is C:\Users\<user>\OneDrive\Desktop, and both OneDrive and OneDriveConsumer are C:\Users\<user>\OneDrive. Today CJ Threads is written to that folder three times. The CodeJumper shortcut is written once by CreateRalvoLorShortcut2 and then twice more by CreateRalvoLorShortcutatDir, and the last write wins. Under the new behaviour both OneDrive candidates match the shell Desktop, so the OneDrive pass writes nothing and the copies written earlier stay as they are.

A second case shows what must not change. The shell Desktop is C:\Users\<user>\Desktop, OneDrive is unset, and OneDriveCommercial is D:\Sync. Today the block writes CJ Threads and then CodeJumper into D:\Sync\Desktop\, and the two unset variables are skipped. The new code must give the same result: the list of extra folders is just D:\Sync\Desktop\, and both shortcuts go there in the same order.

One easy fix would be to add a path comparison inside each of the six try blocks. That would duplicate the comparison six times. It also would not catch OneDrive and OneDriveConsumer naming the same folder unless each block knew what the earlier blocks had done. The decision about which folders to use belongs in one place. So I will write a small method that reads the variables in their present order. It skips unset or empty ones and returns the distinct Desktop folders that are not the shell Desktop. Run then loops over that list twice, first with CreateAppShortcutAtDir and then with CreateRalvoLorShortcutatDir. This keeps today's order: all CJ Threads shortcuts first, then all CodeJumper shortcuts.

The variable names move into a static string array beside the new method, in the same order as today. Reading each variable once is equivalent to the present code, which calls GetEnvironmentVariable up to three times per block for the same name. The emptiness test remains a null check plus a comparison with "", matching the present conditions exactly.

Folders are compared after Path.GetFullPath, with trailing backslashes and slashes trimmed, using a case-insensitive comparer. The case-insensitive comparer matters because Windows paths ignore case, so "onedrive\desktop" and "OneDrive\Desktop" are the same folder. GetFullPath also folds away a doubled separator. For example, a root set to C:\Users\<user>\OneDrive\ becomes C:\Users\<user>\OneDrive\\Desktop\ once "\Desktop\" is appended, and that must still match the shell Desktop. The trim is needed because getUsers_UsernameDesktopDir ends in a backslash. A HashSet gives me the "already seen" check and keeps the first occurrence, which preserves the order of the variables.

Error handling has to be at least as forgiving as now. At present, an exception anywhere in a block, including from GetEnvironmentVariable, is swallowed and the next root is tried. In the new method, reading a variable and normalising its path happen inside a try for each variable, so a bad value only drops that one root. Normalising the shell Desktop gets its own try as well. If it fails, nothing is marked as seen and every OneDrive Desktop is written, which is no worse than today. In Run, each shortcut write stays inside its own try with an empty catch, so a failing folder does not stop the remaining ones.

One edge case is an unusual shell Desktop. If GetFolderPath returned an empty string, getUsers_UsernameDesktopDir would return just a backslash. GetFullPath turns that into the current drive root, which cannot equal any "<root>\Desktop" folder, so the OneDrive folders would still be written. A OneDrive variable holding a relative path would be resolved against the current directory for the comparison only. The shortcut path itself is still built from the raw value exactly as before, so the write goes to the same place it does today.

The new method needs List and HashSet. The file already uses Directory, File, Path and Exception without explicit usings, so it probably relies on the project's implicit global usings. Those normally include System.Collections.Generic, so I do not expect to add an import. I will confirm this when the project builds. The static array and the method are private, so nothing outside the class depends on them. Program.cs only constructs Form1, and that is unaffected.

Some comments need to follow the new behaviour. The comments inside the old OneDrive block describe per-root try blocks and overwrites between roots, and they are replaced by one comment on the new loops. At the CreateRalvoLorShortcut2 call I will note that the OneDrive pass skips this folder, so the desktop copy is not overwritten there. Inside CreateRalvoLorShortcutatDir, next to the icon comment, I will note that Run now uses it only for OneDrive Desktops other than the shell Desktop. The comment on the CreateRalvoLorShortcut4 call in Run says an exception there skips every OneDrive shortcut below. That stays true, because the call is still unprotected and still comes before the new block.

What a caller notices is limited to the redirected case. There, CodeJumper.lnk on the visible desktop keeps the shortcut written by CreateRalvoLorShortcut2 instead of the WindowsApps-icon variant. When two OneDrive variables share a root, that folder gets each shortcut once instead of twice with identical content. Every other path, exit code and step order stays as it is.

For a test, I would make the folder-listing method the unit under check, with environment variables set for the run. Setting the desktop equal to %OneDrive%\Desktop should give an empty list. Setting OneDrive and OneDriveConsumer to the same distinct root should give one entry. A differently cased or trailing-backslash variant of the desktop path should also be excluded. An unrelated OneDriveCommercial root should give exactly that root plus "\Desktop\", in variable order. Unset and empty variables should contribute nothing.

@@ -323,6 +323,8 @@
             CreateAppShortcutAtDir(getUsers_UsernameDesktopDir());
 
             // install the ralvolor desktop short cut
+            // The OneDrive pass at the end of Run skips this folder, so when the shell Desktop
+            // lives under a OneDrive root this shortcut is not overwritten there.
             CreateRalvoLorShortcut2("ralvolor3");
             // The same shortcut name is written to three places: the user's desktop, the app
             // package's LocalState folder and the Python folder. Each call overwrites any earlier
@@ -340,76 +342,30 @@
 
             {
                 /// do another drive if OneDrive.
-                try
-                {
-                    // The CJ Threads shortcut is also placed in the Desktop folder under each
-                    // OneDrive root the environment defines. An unset or empty variable skips that
-                    // root. Each root has its own try, so any exception is swallowed and the
-                    // remaining roots are still tried.
-                    if (System.Environment.GetEnvironmentVariable("OneDrive") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDrive") != "") {
-                            CreateAppShortcutAtDir(System.Environment.GetEnvironmentVariable("OneDrive") + "\\Desktop\\");
-                        }
-                }
-                catch (Exception) { }
-
-
-                try
-                {
-                    if (System.Environment.GetEnvironmentVariable("OneDriveConsumer") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDriveConsumer") != "")
+                // The CJ Threads shortcut, and after it the CodeJumper.lnk shortcut, is also placed
+                // in each distinct OneDrive Desktop folder that is not the shell Desktop folder
+                // written above, so no folder is written twice. Each write has its own try, so any
+                // exception is swallowed and the remaining folders are still tried.
+                var oneDriveDesktopDirs = getOneDriveDesktopDirs();
+                foreach (var sDir in oneDriveDesktopDirs)
+                {
+                    try
                     {
-                        CreateAppShortcutAtDir(System.Environment.GetEnvironmentVariable("OneDriveConsumer") + "\\Desktop\\");
+                        CreateAppShortcutAtDir(sDir);
                     }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (System.Environment.GetEnvironmentVariable("OneDriveCommercial") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDriveCommercial") != "")
+                    catch (Exception) { }
+                }
+
+
+                // ralvolor shortcut.
+                foreach (var sDir in oneDriveDesktopDirs)
+                {
+                    try
                     {
-                        CreateAppShortcutAtDir(System.Environment.GetEnvironmentVariable("OneDriveCommercial") + "\\Desktop\\");
+                        CreateRalvoLorShortcutatDir(sDir);
                     }
-                }
-                catch (Exception) { }
-
-
-                // ralvolor shortcut.
-
-                try
-                {
-                    // The CodeJumper.lnk shortcut is written to the same three roots. If two
-                    // variables name the same folder, the later write overwrites the earlier
-                    // shortcut.
-                    if (System.Environment.GetEnvironmentVariable("OneDrive") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDrive") != "")
-                    {
-                        CreateRalvoLorShortcutatDir(System.Environment.GetEnvironmentVariable("OneDrive") + "\\Desktop\\");
-                    }
-                }
-                catch (Exception) { }
-
-
-                try
-                {
-                    if (System.Environment.GetEnvironmentVariable("OneDriveConsumer") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDriveConsumer") != "")
-                    {
-                        CreateRalvoLorShortcutatDir(System.Environment.GetEnvironmentVariable("OneDriveConsumer") + "\\Desktop\\");
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (System.Environment.GetEnvironmentVariable("OneDriveCommercial") != null &&
-                        System.Environment.GetEnvironmentVariable("OneDriveCommercial") != "")
-                    {
-                        CreateRalvoLorShortcutatDir(System.Environment.GetEnvironmentVariable("OneDriveCommercial") + "\\Desktop\\");
-                    }
-                }
-                catch (Exception) { }
+                    catch (Exception) { }
+                }
 
             }
         }
@@ -506,6 +462,54 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
         }
 
+        /// <summary>
+        /// Environment variables that may name a OneDrive root. They are read in this order by
+        /// getOneDriveDesktopDirs.
+        /// </summary>
+        static readonly string[] OneDriveRootVariables = {
+            "OneDrive", "OneDriveConsumer", "OneDriveCommercial"
+        };
+
+        /// <summary>
+        /// Returns the Desktop folder under each OneDrive root the environment defines, in the
+        /// order of OneDriveRootVariables, each ending in a backslash. An unset or empty variable
+        /// is skipped, and so is a folder that is the shell Desktop folder or that an earlier
+        /// variable already named. A variable whose path cannot be resolved is skipped as well.
+        /// </summary>
+        List<string> getOneDriveDesktopDirs() {
+            var desktopDirs = new List<string>();
+            var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                seenDirs.Add(normalizeDirForCompare(getUsers_UsernameDesktopDir()));
+            }
+            catch (Exception) { }
+
+            foreach (var sVariable in OneDriveRootVariables) {
+                try
+                {
+                    var sRoot = System.Environment.GetEnvironmentVariable(sVariable);
+                    if (sRoot == null || sRoot == "") {
+                        continue;
+                    }
+                    var sDir = sRoot + "\\Desktop\\";
+                    if (seenDirs.Add(normalizeDirForCompare(sDir))) {
+                        desktopDirs.Add(sDir);
+                    }
+                }
+                catch (Exception) { }
+            }
+            return desktopDirs;
+        }
+
+        /// <summary>
+        /// Full path of sDir without trailing separators. It is used only to compare folders,
+        /// together with a case-insensitive comparer, never to build a shortcut path.
+        /// </summary>
+        static string normalizeDirForCompare(string sDir) {
+            return Path.GetFullPath(sDir).TrimEnd('\\', '/');
+        }
+
         string _old_getUsers_UsernameDesktopDir() {
             var appDataCoreDir = this.getUsers_UsernameDir();
             // Builds <profile>\Desktop\ from the profile path, whatever folder the shell's Desktop
@@ -566,6 +570,8 @@
 
 
             // The icon path is a folder under ProgramFiles\WindowsApps named after the app ID.
+            // Run writes this variant only to OneDrive Desktop folders that are not the shell
+            // Desktop folder, so the desktop copy from CreateRalvoLorShortcut2 keeps its own icon.
             var iconLocation = Path.Combine(Path.Combine(
                   Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                   "WindowsApps"), "10646LZCalveLix.Connect2Code_4kt8fyfkb1j6w!App");
